The two operator alerts raised by the comms handling, the "cannot connect" warning and the "board reset received" warning, are each built, configured and shown by their own copy of the same code. Each copy has its own null check, TopMost and BringToFront setup and blocking ShowDialog call. The copies can drift apart, and the ordering that matters, setting the slot before the dialog blocks so the close callback can clear it, is easy to get wrong in one of them. I want both alerts raised through a single path. Behaviour must stay exactly as it is today.

Today the comms class raises two alerts in almost the same way. In the Idle branch of `MaintainComms`, once `m_connectAttempts >= 3`, it checks `m_commsAlert == null` and creates an `AlertMessage` with OK mode and an exclamation icon. It stores the alert in `m_commsAlert`, calls `BringToFront`, sets `TopMost` and then calls `ShowDialog`. In `ACBImageFeedback`, when `m_acb.Status.ResetComplete` is true, it does the same sequence with `m_resetAlertBox` and `m_resetMsg`. The only differences are the message, the title, the callback and the field that holds the box.

The duplication matters because of one ordering detail. Both callbacks, `commsAlertCallback` and `resetAlertCallBack`, set their field back to null so the alert can be raised again later. That works only because the field is assigned before `ShowDialog` blocks. If someone rewrote either copy as "create, show, then store", the store would run after the operator had closed the box and the callback had cleared the field. The field would then be left non-null for good, and the alert would never appear again. Keeping the rule in one place protects both alerts at once.

I'll add one private helper. It takes the field by `ref` along with the message, the title and the close callback. It returns early if the slot is already filled. Otherwise it assigns the new alert to the slot, brings it to the front, makes it topmost and shows it modally. Passing the static field by `ref` is what lets the helper do the assignment before blocking. The callback clears the same static field, so the helper sees that through the alias, and it never touches the slot after `ShowDialog` returns. I considered having the helper return the created alert and letting callers assign it. That is exactly the ordering trap described above, so it is the wrong shape. Mode and icon are the same for both alerts, so the helper fixes them rather than taking them as parameters.

The callers become single statements. The Idle branch keeps its `m_connectAttempts >= 3` condition and passes the same translated text, `@AttemptConnect` plus a newline plus `@CheckEUIController`, with `@AttemptConnect` as the title. `ACBImageFeedback` keeps its `m_linkOpen` and `ReadFeedbackImage` check and its `ResetComplete` test, and passes `m_resetMsg` as both message and title. The comment in the Idle branch saying the alert is created only once, because `m_commsAlert` stays set until its callback clears it, stays true. The comment about `ShowDialog` blocking the tick moves into the helper, because that is where the blocking call now lives.

Take the connect case as an example. If `m_connectAttempts` is 3 and `m_commsAlert` is null, the current code creates the alert, stores it and blocks. When the operator presses OK, `commsAlertCallback` sets `m_commsAlert` to null and `m_connectAttempts` to 0. With the helper the steps are the same: the slot is filled, the dialog blocks, the callback clears the field, and the helper returns without reading it. If `m_commsAlert` were still non-null on a later tick, both versions do nothing.

Now the reset case. If `ResetComplete` is true and `m_resetAlertBox` already holds a box, the current nested `if` skips the body and so does the helper's early return. If it is null, both versions show the box, and closing it sets `m_linkState` to Connecting and clears `m_resetAlertBox`.

Callers elsewhere only use `ACB`, `linkOpen`, `ImageUpdate`, `MaintainComms`, `ACBImageFeedback` and `Close`. None of these change in signature or meaning. The timed tasks that call `MaintainComms` every second and `ACBImageFeedback` every half second keep the same blocking behaviour while an alert is open. The helper is private, so nothing outside depends on its name. `m_resetAlertBox` is declared after `ACBImageFeedback`, which is fine for static members.

A test should check that after an alert is closed its field is null again, so a later trigger raises a fresh alert. That is the property the single path exists to protect. A second test should check that no second alert is created while the first is still held.

@@ -89,18 +89,8 @@
                     // After three failed rounds the operator is alerted; the alert is created only
                     // once, because m_commsAlert stays set until its callback clears it.
                     if (m_connectAttempts >= 3)
-                    {
-                        if (m_commsAlert == null)
-                        {
-                            m_commsAlert = new AlertMessage(Localise.Translate("@AttemptConnect") + "\n" + Localise.Translate("@CheckEUIController"),
-                                                            Localise.Translate("@AttemptConnect"), new AlertMessage.AlertMessageClosed(commsAlertCallback), AlertMessage.Mode.OK, AlertMessage.MessageIcon.EXCLAMATION);
-
-                            m_commsAlert.BringToFront();
-                            m_commsAlert.TopMost = true;
-                            // ShowDialog blocks this tick until the operator closes the alert.
-                            m_commsAlert.ShowDialog();
-                        }
-                    }
+                        ShowAlertOnce(ref m_commsAlert, Localise.Translate("@AttemptConnect") + "\n" + Localise.Translate("@CheckEUIController"),
+                                      Localise.Translate("@AttemptConnect"), new AlertMessage.AlertMessageClosed(commsAlertCallback));
                     break;
                 
                 // Attempt to Open comms
@@ -241,22 +231,27 @@
 
                 // If board was reset we need to send INIT command for it to continue to respond
                 if (m_acb.Status.ResetComplete == true)
-                {
-                    if (m_resetAlertBox == null)
-                    {
-                        m_resetAlertBox = new AlertMessage(m_resetMsg,
-                                                            m_resetMsg, new AlertMessage.AlertMessageClosed(resetAlertCallBack), AlertMessage.Mode.OK, AlertMessage.MessageIcon.EXCLAMATION);
-
-                        m_resetAlertBox.BringToFront();
-                        m_resetAlertBox.TopMost = true;
-                        m_resetAlertBox.ShowDialog();
-                    }
-                }
+                    ShowAlertOnce(ref m_resetAlertBox, m_resetMsg, m_resetMsg, new AlertMessage.AlertMessageClosed(resetAlertCallBack));
             }
         }
 
         static AlertMessage m_resetAlertBox = null;
         static string m_resetMsg = Localise.Translate("@BoardResetReceived");
+
+        // Shows a modal alert unless one is already held in the given slot. The slot is filled
+        // before ShowDialog blocks, so the alert's callback can clear it when the operator closes it.
+        private static void ShowAlertOnce(ref AlertMessage slot, string message, string title, AlertMessage.AlertMessageClosed callback)
+        {
+            if (slot != null)
+                return;
+
+            slot = new AlertMessage(message, title, callback, AlertMessage.Mode.OK, AlertMessage.MessageIcon.EXCLAMATION);
+
+            slot.BringToFront();
+            slot.TopMost = true;
+            // ShowDialog blocks the calling tick until the operator closes the alert.
+            slot.ShowDialog();
+        }
 
         private static void resetAlertCallBack(AlertMessage box, DialogResult result)
         {
